A contributor that subscribes to FeedsInitialized after the feeds library has announced that it is ready never hears about it, so its filters are silently left unregistered. Whether filters appear therefore depends on the order in which components start.

FeedsInitialized should also reach handlers that subscribe late. Such a handler should be called once, during the subscription, with the arguments of the most recent announcement. Handlers subscribed in time must be called exactly as they are today, and no handler may miss an announcement or receive it twice when subscribing and announcing happen on different threads.

FeedsInitialized is declared as a plain event, and OnFeedsInitialized hands whatever is subscribed at that moment to Fire. Nothing records that the announcement took place. For most notifications that is right, but this one describes a state that lasts: once the library is ready, it stays ready. The comment on the event says contributors register their filters now, and a contributor that arrives a moment later has no "now" left to react to.

I know that the filter contributor hooks its ContributeFilters handler with a simple += on the mediator. That is the natural way to write it, and it gives the contributor no hint that it came too late. Suppose the library calls OnFeedsInitialized(EventArgs.Empty) and ContributeFilters is subscribed afterwards. Today it is called zero times, unless somebody announces again. With the new accessors it is called once, inside the +=, with EventArgs.Empty and the mediator as sender. If it is subscribed first, it is called once by the announcement, both today and afterwards.

A readable property telling whether the library is ready would be the smaller addition, but it pushes the work onto every contributor. Each would have to subscribe, check the property and call its own handler, and the announcement could still fall between those steps and produce a double call. Giving the event its own add and remove accessors keeps the subscription syntax as it is and solves the ordering in one place. The other events stay plain: replaying an old channel or news change to a newcomer would report something that may no longer hold.

The accessors need a delegate field of their own, because an event with explicit accessors cannot be read like a field; OnFeedsInitialized has to use that field instead. I also keep a flag and the last arguments. The flag is separate from the arguments so that an announcement made with null still counts as one. Today such a null would go straight through to the handlers, and a late subscriber should get the same thing rather than be treated as early.

Threading is the part that deserves care. Adding a handler and reading the flag happen under one lock, and setting the flag and taking the handlers to call happen under the same lock. So a handler is either in the set that the announcement takes, or it finds the flag set and is called from the add accessor, never both and never neither. The calls themselves happen after the lock is released. A handler can therefore subscribe another one or unsubscribe itself without handlers running under the lock, and a slow handler does not block other subscribers.

For the late call I go through Fire instead of invoking the delegate directly. Its comment promises that a throwing handler is traced and that nothing is passed back to the caller. That matters here, because the caller is now the code doing the subscribing, which does not expect += to throw. I extend that comment so that it covers this second kind of caller too.

Some consequences are worth knowing. The late handler runs synchronously on the subscribing thread, so an object that subscribes in its constructor should have the state its handler needs set up by then; whether every contributor does so still has to be checked. Unsubscribing and subscribing again after the announcement gives another call, which follows from treating it as a new subscription. If the announcement is made twice, handlers that are still subscribed are called both times, as now, and a later subscriber gets only the most recent arguments.

Tests should pin down the early subscriber with one call, the late subscriber with one call and the same arguments instance, and no call at subscription time when nothing has been announced. A handler that unsubscribes before the announcement should get nothing. A late handler that throws should not break the subscription, and a handler subscribed from within another handler during the announcement should be called exactly once. Since the mediator is a process-wide singleton, the remembered state outlives a single test, so the case without an announcement has to run first or in its own process.

@@ -16,6 +16,12 @@
         private static FeedsEventMediator instance = null;
         private static readonly object lockInstance = new object();
 
+        // Guards the three fields below; never held while handlers run.
+        private readonly object lockInitialized = new object();
+        private EventHandler<EventArgs> initializedHandlers = null;
+        private bool initializedRaised = false;
+        private EventArgs initializedArgs = null;
+
         private FeedsEventMediator()
         {
         }
@@ -77,9 +83,35 @@
         public event EventHandler<EventArgs> RefreshFeeds;
 
         /// <summary>
-        /// The feeds library is ready; contributors register their filters now.
-        /// </summary>
-        public event EventHandler<EventArgs> FeedsInitialized;
+        /// The feeds library is ready; contributors register their filters now. A handler that
+        /// subscribes after the event was raised is called once while it subscribes, on the
+        /// subscribing thread, with the arguments of the latest raise.
+        /// </summary>
+        public event EventHandler<EventArgs> FeedsInitialized
+        {
+            add
+            {
+                bool raised;
+                EventArgs args;
+                lock (lockInitialized)
+                {
+                    initializedHandlers += value;
+                    raised = initializedRaised;
+                    args = initializedArgs;
+                }
+                if (raised)
+                {
+                    Fire("FeedsInitialized", value, args);
+                }
+            }
+            remove
+            {
+                lock (lockInitialized)
+                {
+                    initializedHandlers -= value;
+                }
+            }
+        }
 
         /// <summary>
         /// A repository connection was added that has no feeds in the preferences yet.
@@ -133,7 +165,14 @@
 
         public void OnFeedsInitialized(EventArgs args)
         {
-            Fire("FeedsInitialized", FeedsInitialized, args);
+            EventHandler<EventArgs> handlers;
+            lock (lockInitialized)
+            {
+                initializedRaised = true;
+                initializedArgs = args;
+                handlers = initializedHandlers;
+            }
+            Fire("FeedsInitialized", handlers, args);
         }
 
         public void OnNewRepositoryAdded(RepositoryOperationEventArgs args)
@@ -148,7 +187,8 @@
 
         /// <summary>
         /// Each handler is called on its own, so one that throws is traced and the rest still run;
-        /// nothing is passed back to the caller.
+        /// nothing is passed back to the caller, which is either the code raising the event or
+        /// the code subscribing late to FeedsInitialized.
         /// </summary>
         private void Fire<T>(string name, EventHandler<T> handlers, T args) where T : EventArgs
         {
